The tower narrator loses or cuts off lines whenever levels arrive faster than it can speak. If mana crosses both thresholds while a line is playing, the level-2 line is never heard and only the level-3 line plays. A manual level-up request from the auto-upgrade code cuts into the line already playing, and the earlier playback then frees the narrator early. The narrator should announce every level it reaches, in order, each line playing to the end. Disabling and re-enabling the narrator should not leave it permanently silent.

Today the narrator plays at most one line at a time through a single coroutine, `PlayNarrationDelayed`. The coroutine sets `isPlaying`, waits, plays the clip, waits for the clip to end and clears the flag. `Update` bails out entirely while `isPlaying` is true. When it runs again it compares the level derived from mana with `currentLevel` and calls `PlayUpgradeNarration` only for the new level, then jumps `currentLevel` straight to it. The comment above that early return already admits the result: if both thresholds pass during a line, only level 3 is spoken and `narration_02` is gone.

Here is a concrete case. With `playOnStart` on, `currentLevel` is 1 and `narration_01` plays after a 1 second delay. Suppose mana rises from 0 to 600 while that line plays. Under the present lines `Update` returns every frame until the line ends. It then sees `towerLevel` 3 against `currentLevel` 1, plays `narration_03` after `delayBeforeNarration` and sets `currentLevel` to 3. The level-2 line is never played. With a queue, the first unblocked `Update` queues levels 2 and 3. After `narration_01` finishes, `narration_02` plays after 0.3 seconds, then `narration_03` after another 0.3 seconds.

The manual path is worse. `TowerAutoUpgrade` calls `PlayNarration(currentLevel)`. The comment there says it ignores `isPlaying` and replaces the clip of any line in progress. So a call for level 2 while `narration_01` plays swaps the audio clip mid-sentence and starts a second coroutine. The first coroutine keeps its own timer and later sets `isPlaying` to false while the second line is still audible. `Update` can then start a third line over it. Two coroutines share one flag, and whichever finishes first decides for both.

The root cause is the lack of any place for a line to wait. Each request either starts immediately or is discarded. I want one FIFO of pending lines and exactly one runner that drains it. Every source of narration, the start line, the mana-driven upgrades and the manual call, only enqueues. The runner stays the only code that touches `audioSource.clip`, so nothing can interrupt a line any more.

I considered simpler fixes. One is to keep the single coroutine and loop levels in `Update` only after the flag clears. That still drops lines from the manual path and still lets that path overwrite playback. Another is to make `PlayNarration` respect `isPlaying` the way `PlayUpgradeNarration` does. That turns interruptions into silent drops, because `currentLevel` is already advanced and the line is never retried. A queue is the only shape that satisfies both "no skips" and "no interruptions".

Each queued entry needs its clip and its own delay, because the three sources use different delays: 1 second for the start line, `delayBeforeNarration` for upgrades and 0 for manual calls. I use a small private struct holding both, and a `Queue<NarrationRequest>` from `System.Collections.Generic`, which needs a new using. A `Queue<AudioClip>` with a single delay would change the timing that each path has today.

The runner sets `isPlaying` before its first yield, so a second enqueue in the same frame sees the flag and does not start another runner. It then dequeues, waits for the request's delay, plays, logs and waits for `clip.length`, looping until the queue is empty. Only then does it clear `isPlaying`. The log text keeps its format; only the source of the name and length changes. A small `EnqueueNarration` drops null clips, pushes the request and starts the runner if none is active. `Start` now enqueues `narration_01` with the same 1 second delay. Its comment about level 1 being marked as announced stays true.

In `Update` the early return on `isPlaying` goes away, because waiting no longer needs to block level detection. When the level rises, I call `PlayUpgradeNarration` for every level from `currentLevel + 1` to `towerLevel`. That method still has no case for level 1, so the documented behaviour of `currentLevel` holds. With `playOnStart` off, the first `Update` still moves it to 1 without any sound. `currentLevel` is still set to `towerLevel` even when a level has no clip, so a missing clip is skipped rather than retried; I only reword that comment from "starts" to "queued". `PlayUpgradeNarration` keeps its switch and just enqueues with `delayBeforeNarration`. The `!isPlaying` check there has to go, since it is exactly what discarded lines.

For `PlayNarration` I pull the level-to-clip switch into a `GetNarrationClip` helper covering levels 1 to 3. The public method keeps its guard: a non-null clip for the requested level, and a level above `currentLevel`. When a call is ignored today, it is still ignored, and a request for a level without a clip still leaves `currentLevel` alone. When the guard passes, it first enqueues any levels jumped over, then the requested one, all with 0 delay. So `PlayNarration(3)` with `currentLevel` 1 announces level 2 and then level 3. That matches what `Update` now does for the same jump. Because `Update` and `PlayNarration` both check against the shared `currentLevel` before queuing, a level reached through both paths is still queued once.

One caller-visible difference is intended: a manual call no longer cuts into the current line but plays after it. `TowerAutoUpgrade` only passes levels, so it compiles unchanged and still gets each line played once. The setup code that assigns the three clip fields is unaffected, since the fields keep their names and types.

Disabling needs care now that lines can be waiting. Deactivating the GameObject stops its coroutines. Disabling only the component does not stop them, while `OnEnable` would still fire on re-enable. Today a deactivation mid-line already leaves `isPlaying` stuck at true, so after reactivation `Update` returns forever and the tower goes mute. I add `OnDisable`, which calls `StopAllCoroutines` and clears `isPlaying`, so both kinds of disabling behave the same. I also add `OnEnable`, which restarts the runner if lines are still pending. `EnqueueNarration` only starts the runner when `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. Requests made while disabled wait for `OnEnable`. The line that was playing at the moment of disabling has already been dequeued, so it is not replayed. I accept that, because replaying a half-heard line from the start seems worse than moving on.

`OnEnable` runs before `Start` on the first activation. The queue is empty then, so nothing starts early. If `PlayNarration` arrives before `Start`, the runner yields on the delay before touching `audioSource`, and `Start` should have assigned it by then. That ordering is no worse than today.

A test should pin down several things. First, with 3-second clips and mana jumping from 0 to 600 during the start line, the played sequence is 01, 02, 03, with no overlap. Second, `PlayNarration(2)` while 01 plays leaves 01 audible until its end and then plays 02. Third, `PlayNarration(3)` from level 1 yields 02 then 03. Fourth, a repeated `PlayNarration(2)` after level 2 adds nothing. Fifth, with `playOnStart` off and mana below 100, nothing plays and `currentLevel` becomes 1. Sixth, deactivating the narrator mid-line and reactivating it leaves it able to announce the next level. Finally, a null `narration_02` is skipped while `narration_03` still plays in turn.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TowerNarrator : MonoBehaviour
 {
@@ -19,7 +20,25 @@
     /// PlayUpgradeNarration has no level-1 clip.
     /// </summary>
     private int currentLevel = 0;
+    /// <summary>
+    /// True while the queue runner is active, from the first queued line until the queue is empty.
+    /// </summary>
     private bool isPlaying = false;
+    
+    // A line waiting its turn, with its own delay before it starts.
+    private struct NarrationRequest
+    {
+        public AudioClip clip;
+        public float delay;
+        
+        public NarrationRequest(AudioClip clip, float delay)
+        {
+            this.clip = clip;
+            this.delay = delay;
+        }
+    }
+    
+    private readonly Queue<NarrationRequest> pendingNarrations = new Queue<NarrationRequest>();
     
     void Start()
     {
@@ -38,18 +57,35 @@
         // Можно сразу проиграть первую реплику
         if (playOnStart && narration_01 != null)
         {
-            StartCoroutine(PlayNarrationDelayed(narration_01, 1f));
+            EnqueueNarration(narration_01, 1f);
             // Marks level 1 as announced, so PlayNarration(1) from TowerAutoUpgrade does not
             // repeat narration_01.
             currentLevel = 1;
         }
     }
     
+    void OnEnable()
+    {
+        // Resume lines that were still waiting when the narrator was disabled.
+        if (!isPlaying && pendingNarrations.Count > 0)
+        {
+            StartCoroutine(ProcessNarrationQueue());
+        }
+    }
+    
+    void OnDisable()
+    {
+        // Stop the runner explicitly: deactivating the object stops it anyway, but disabling only
+        // the component would not. Without clearing the flag the queue would never restart.
+        StopAllCoroutines();
+        isPlaying = false;
+    }
+    
     void Update()
     {
-        // While a line plays, level-ups wait; if both thresholds pass meanwhile, Update plays only
-        // level 3 and narration_02 is skipped.
-        if (GameManager.Instance == null || isPlaying) return;
+        // Level-ups are queued even while a line plays, so every threshold passed gets its own
+        // line, in order.
+        if (GameManager.Instance == null) return;
         
         // Проверяем уровень башни по мане
         int mana = GameManager.Instance.GetCurrentMana();
@@ -58,8 +94,13 @@
         // Если уровень изменился, проигрываем реплику
         if (towerLevel > currentLevel)
         {
-            PlayUpgradeNarration(towerLevel);
-            // Set even when no clip starts, so a level with a missing clip is skipped, not
+            // Queue every level passed since the last check; level 1 has no upgrade line, so it
+            // only advances currentLevel.
+            for (int level = currentLevel + 1; level <= towerLevel; level++)
+            {
+                PlayUpgradeNarration(level);
+            }
+            // Set even when no clip is queued, so a level with a missing clip is skipped, not
             // retried.
             currentLevel = towerLevel;
         }
@@ -86,28 +127,43 @@
                 break;
         }
         
-        if (clipToPlay != null && !isPlaying)
-        {
-            StartCoroutine(PlayNarrationDelayed(clipToPlay, delayBeforeNarration));
-        }
-    }
-    
-    IEnumerator PlayNarrationDelayed(AudioClip clip, float delay)
-    {
-        // Set before the delay so Update does not queue a second line during the wait.
+        EnqueueNarration(clipToPlay, delayBeforeNarration);
+    }
+    
+    void EnqueueNarration(AudioClip clip, float delay)
+    {
+        if (clip == null) return;
+        
+        pendingNarrations.Enqueue(new NarrationRequest(clip, delay));
+        
+        // A single runner plays the queue; an inactive narrator starts it from OnEnable.
+        if (!isPlaying && isActiveAndEnabled)
+        {
+            StartCoroutine(ProcessNarrationQueue());
+        }
+    }
+    
+    IEnumerator ProcessNarrationQueue()
+    {
+        // Set before the first delay so no second runner starts while this one waits.
         isPlaying = true;
         
-        // Ждём задержку
-        yield return new WaitForSeconds(delay);
-        
-        // Проигрываем реплику
-        audioSource.clip = clip;
-        audioSource.Play();
-        
-        Debug.Log($"🎙️ Диктор: {clip.name} ({clip.length:F1} сек)");
-        
-        // Ждём окончания реплики
-        yield return new WaitForSeconds(clip.length);
+        while (pendingNarrations.Count > 0)
+        {
+            NarrationRequest request = pendingNarrations.Dequeue();
+            
+            // Ждём задержку
+            yield return new WaitForSeconds(request.delay);
+            
+            // Проигрываем реплику
+            audioSource.clip = request.clip;
+            audioSource.Play();
+            
+            Debug.Log($"🎙️ Диктор: {request.clip.name} ({request.clip.length:F1} сек)");
+            
+            // Ждём окончания реплики
+            yield return new WaitForSeconds(request.clip.length);
+        }
         
         isPlaying = false;
     }
@@ -115,27 +171,32 @@
     // Метод для ручного вызова (если нужно)
     public void PlayNarration(int level)
     {
-        AudioClip clipToPlay = null;
-        
+        AudioClip clipToPlay = GetNarrationClip(level);
+        
+        // Queued behind any line in progress; levels jumped over are announced first, in order.
+        if (clipToPlay != null && level > currentLevel)
+        {
+            for (int skipped = currentLevel + 1; skipped < level; skipped++)
+            {
+                EnqueueNarration(GetNarrationClip(skipped), 0f);
+            }
+            currentLevel = level;
+            EnqueueNarration(clipToPlay, 0f);
+        }
+    }
+    
+    AudioClip GetNarrationClip(int level)
+    {
         switch (level)
         {
             case 1:
-                clipToPlay = narration_01;
-                break;
+                return narration_01;
             case 2:
-                clipToPlay = narration_02;
-                break;
+                return narration_02;
             case 3:
-                clipToPlay = narration_03;
-                break;
-        }
-        
-        // Unlike Update, this ignores isPlaying and replaces the clip of any line in progress.
-        if (clipToPlay != null && level > currentLevel)
-        {
-            currentLevel = level;
-            StartCoroutine(PlayNarrationDelayed(clipToPlay, 0f));
-        }
+                return narration_03;
+        }
+        return null;
     }
     
     // Проверка, все ли файлы назначены
